Rewrite how the Home screen's status indicators are composed, so that each indicator's identity is stated once. Today the key, translated name and icon of every indicator in Componi are written out twice, once for when the value is missing and once for when it is there; the last startup indicator repeats its key and icon too. A correction made on one side only would make an indicator change name, icon or key as its value arrives. The order, texts, levels, icons and reading state shown today must all stay exactly as they are.

Componi builds six indicators, and five of them are a conditional with two full constructions inside it. When the input is absent the entry calls Manca with a key, a name and an icon; when it is present the entry calls Spia with the same key, the same name and the same icon, plus text, note and level. Nothing ties the two sides together except that somebody typed the same literals twice.

The duplication matters because the two sides describe one thing at two moments. The Home probably shows an indicator first without a value and then with one, so any disagreement between the branches would appear as a card that renames itself or swaps its icon when the reading completes. The compiler cannot catch that, since every one of these arguments is a plain string.

The key is the most delicate of the three. Manca compares it ordinally with the entries of LettureInCorso to decide whether to say "In lettura" or fall back to the unknown word. If someone renames a key in the Spia call and forgets the Manca call, the value still appears correctly, but the reading state looks for the old key and silently stops matching. That is an easy mistake to make and a hard one to notice.

Accensione is halfway to a better shape. It already keeps the name in a local variable and hands it to both calls, but "accensione" and "Timer20" are still repeated. So the idea I want is present in the code, only incomplete: gather what identifies an indicator, then let both paths receive it.

I put the three strings in a small private record, Voce, holding Chiave, Nome and Icona. Spia and Manca take a Voce in place of three loose strings, and Accensione and Componi create one per indicator. Both helpers are private, so changing their parameters touches nobody outside the class. It also removes a chance of swapping arguments: today Spia takes six strings in a row before the optional word, and exchanging two of them compiles without complaint.

The tempting next step is to keep the Voce instances in static readonly fields, since key and icon never vary. I decide against it because the name comes from Loc.T, and a static field would freeze whatever language is active when the class is first used. Today the name is asked for on every call to Componi, and if the language can change while the program runs, that difference would show. Creating six short-lived records per call costs very little, and I leave a remark on the record so that nobody moves them later.

Another option is to fold the choice into Spia itself, passing a missing text and letting it divert to Manca. That reads well but changes when things are evaluated: C# works out all arguments before the call, so the backup level would be computed from i.Backup even while BackupLetto is false. At that moment i.Backup is probably empty or null, and LivelloDelBackup has no reason to expect it. The conditional protects against this now, and I keep it for exactly that reason.

Delegates would restore the laziness, but they add a layer to a method that is otherwise a plain ordered list, and the compiler would no longer carry what the check on i.Pulizia proves into the place where the text is used. With ordinary conditionals the check and the use stay in the same expression. Componi therefore becomes a block body: five Voce locals first, then the array with one conditional per indicator.

Take Aggiornamenti equal to 3 with AggiornamentiAPosto false. Under the present lines the condition is false, so Spia receives the key "aggiornamenti", the name from Loc.T("Aggiornamenti", "Updates"), the text from Numero(3), the waiting note, the level "da-guardare" and the icon "ArrowDownload20". Under the new lines Spia receives the same text, note and level, and reads key, name and icon from the Voce built with those very literals. The SpiaDelloStato constructor gets identical arguments in the same positions.

Now take Aggiornamenti equal to -1, with FaseDiLettura false and "aggiornamenti" among LettureInCorso. Both versions reach Manca, find the key and return empty figure, unit and note, the level "sconosciuto", the word "In lettura" or "Reading", and a true final flag. Remove the key from LettureInCorso and both give the word for "sconosciuto" with a false flag. Zero is not absent: the test is strictly below zero, so 0 updates still goes through Spia, and I leave every comparison as it stands.

Manca has a smaller version of the same problem. Its two returns differ only in the word and in the last flag, and that flag always equals inLettura. I choose the word first and build the result once, passing inLettura directly. The level stays "sconosciuto" in both cases, so a reading indicator and an unknown one remain distinguished by word and flag only, as they are now.

One comment in Accensione needs correcting while I am there. It says the last startup indicator appears only when a startup time is known, yet the line below returns Manca when the text is empty, so the indicator is there either way. I reword it to say that it keeps its place. The opening description of the class stays true about Spia, Manca and what counts as absent; it only gains a sentence saying where key, name and icon now come from.

For callers nothing moves. DashboardViewModel starts from Componi(new IngressiDelleSpie()) and calls it again with filled inputs, while BackupViewModel uses only LivelloDelBackup, which I do not touch. Componi keeps its signature and still returns an array of six as an IReadOnlyList. The order stays cleanup, last startup, updates, backup, restore points, Windows errors, since the array lists them in that sequence.

A test should pin the property this work is about: compose once with every input absent and once with every input present, and require that position by position the key, name and icon agree. A second should put one key at a time in LettureInCorso, with FaseDiLettura off, and check that only the matching absent indicator carries the reading flag. A third should leave BackupLetto false with no backup state at all and check that composing does not throw, because that guards the lazy evaluation I am deliberately preserving.

@@ -4,7 +4,8 @@
  * startup, updates, backup, restore points, Windows errors. An input that has a value goes through
  * Spia, which splits figure from unit and takes the word from the level. An input without one goes
  * through Manca. A value counts as absent when it is an empty string, a negative count, or a false
- * BackupLetto flag.
+ * BackupLetto flag. The key, name and icon of an indicator are stated once, in a Voce that both
+ * Spia and Manca receive.
  */
 using System;
 using System.Collections.Generic;
@@ -52,78 +53,80 @@
     private static string Numero(int n) => n.ToString(CultureInfo.CurrentCulture);
 
     /// <summary>
+    /// L'identità di una spia: chiave, nome e icona restano gli stessi con o senza un valore.
+    /// The name is already translated, so a Voce is made anew on every call and never kept in a
+    /// static field.
+    /// </summary>
+    private sealed record Voce(string Chiave, string Nome, string Icona);
+
+    /// <summary>
     /// Costruisce una spia dal testo: la cifra e l'unità separate, e la parola del livello se
     /// non ne viene data una.
     /// </summary>
-    private static SpiaDelloStato Spia(string chiave, string nome, string testo, string nota,
-                                       string livello, string icona, string? parola = null)
+    private static SpiaDelloStato Spia(Voce voce, string testo, string nota, string livello,
+                                       string? parola = null)
     {
         // The unit is stored with its own spacing. A unit beginning with '%' is attached straight
         // to the figure. Any other non-empty unit gets a leading space, so figure "12" with unit
         // "GB" reads "12 GB".
         var (cifra, unita) = TestiVitali.CifraEUnita(testo);
-        return new SpiaDelloStato(chiave, nome, cifra,
+        return new SpiaDelloStato(voce.Chiave, voce.Nome, cifra,
                                   unita.Length == 0 || unita.StartsWith('%') ? unita : " " + unita,
-                                  nota, livello, parola ?? ParoleDegliStati.Parola(livello), icona, false);
+                                  nota, livello, parola ?? ParoleDegliStati.Parola(livello), voce.Icona, false);
     }
 
     /* La spia che non ha ancora un valore: «In lettura» se la si sta leggendo, altrimenti
        «sconosciuto». */
-    private static SpiaDelloStato Manca(IngressiDelleSpie i, string chiave, string nome, string icona)
+    private static SpiaDelloStato Manca(IngressiDelleSpie i, Voce voce)
     {
         // The key is matched ordinally against the keys currently being read. While the global
         // reading phase is on, every missing indicator shows "In lettura" and carries the true
         // reading flag instead of the unknown word.
-        bool inLettura = i.FaseDiLettura || i.LettureInCorso.Contains(chiave, StringComparer.Ordinal);
-        return inLettura
-            ? new SpiaDelloStato(chiave, nome, "", "", "", "sconosciuto", Loc.T("In lettura", "Reading"), icona, true)
-            : new SpiaDelloStato(chiave, nome, "", "", "", "sconosciuto", ParoleDegliStati.Parola("sconosciuto"), icona, false);
+        bool inLettura = i.FaseDiLettura || i.LettureInCorso.Contains(voce.Chiave, StringComparer.Ordinal);
+        string parola = inLettura ? Loc.T("In lettura", "Reading") : ParoleDegliStati.Parola("sconosciuto");
+        return new SpiaDelloStato(voce.Chiave, voce.Nome, "", "", "", "sconosciuto", parola, voce.Icona, inLettura);
     }
 
     private static SpiaDelloStato Accensione(IngressiDelleSpie i)
     {
-        string nome = Loc.T("Ultimo avvio", "Last startup");
+        var voce = new Voce("accensione", Loc.T("Ultimo avvio", "Last startup"), "Timer20");
         // An empty text from ParoleDellAccensione means no startup time is known yet. An empty
         // level defaults to "informazione". An empty word is passed as null, so Spia derives the
         // word from the level.
         var (testo, parola, livello, _) = StartupViewModel.ParoleDellAccensione(i.Accensione, i.Adesso);
-        // The last startup indicator appears only when a startup time is known.
-        if (testo.Length == 0) return Manca(i, "accensione", nome, "Timer20");
-        return Spia("accensione", nome, testo, Loc.T("tempo di accensione", "time to start"),
-                    livello.Length > 0 ? livello : "informazione", "Timer20", parola.Length > 0 ? parola : null);
+        // Without a startup time the indicator keeps its place, through Manca.
+        if (testo.Length == 0) return Manca(i, voce);
+        return Spia(voce, testo, Loc.T("tempo di accensione", "time to start"),
+                    livello.Length > 0 ? livello : "informazione", parola.Length > 0 ? parola : null);
     }
 
     /// <summary>Le spie della Home, nel loro ordine e con il loro livello.</summary>
-    public static IReadOnlyList<SpiaDelloStato> Componi(IngressiDelleSpie i) => new[]
+    public static IReadOnlyList<SpiaDelloStato> Componi(IngressiDelleSpie i)
     {
-        string.IsNullOrEmpty(i.Pulizia)
-            ? Manca(i, "pulizia", Loc.T("Pulizia disponibile", "Cleanup available"), "Broom20")
-            : Spia("pulizia", Loc.T("Pulizia disponibile", "Cleanup available"),
-                   i.Pulizia, Loc.T("da togliere", "to remove"), "informazione", "Broom20"),
+        var pulizia = new Voce("pulizia", Loc.T("Pulizia disponibile", "Cleanup available"), "Broom20");
+        var aggiornamenti = new Voce("aggiornamenti", Loc.T("Aggiornamenti", "Updates"), "ArrowDownload20");
+        var backup = new Voce("backup", Loc.T("Backup", "Backup"), "CloudArrowUp20");
+        var ripristino = new Voce("ripristino", Loc.T("Punti di ripristino", "Restore points"), "History20");
+        var errori = new Voce("errori", Loc.T("Errori di Windows", "Windows errors"), "Warning20");
 
-        Accensione(i),
-
-        i.Aggiornamenti < 0
-            ? Manca(i, "aggiornamenti", Loc.T("Aggiornamenti", "Updates"), "ArrowDownload20")
-            : Spia("aggiornamenti", Loc.T("Aggiornamenti", "Updates"),
-                   Numero(i.Aggiornamenti), Loc.T("di Windows, in attesa", "from Windows, waiting"),
-                   i.AggiornamentiAPosto ? "ok" : "da-guardare", "ArrowDownload20"),
-
-        !i.BackupLetto
-            ? Manca(i, "backup", Loc.T("Backup", "Backup"), "CloudArrowUp20")
-            : Spia("backup", Loc.T("Backup", "Backup"), i.BackupTesto, i.BackupNota,
-                   LivelloDelBackup(i.Backup, i.Adesso), "CloudArrowUp20"),
-
-        i.Punti < 0
-            ? Manca(i, "ripristino", Loc.T("Punti di ripristino", "Restore points"), "History20")
-            : Spia("ripristino", Loc.T("Punti di ripristino", "Restore points"),
-                   Numero(i.Punti), Loc.T("per tornare indietro", "to go back"),
-                   LivelloDelRipristino(i.Ripristino), "History20"),
-
-        i.Errori < 0
-            ? Manca(i, "errori", Loc.T("Errori di Windows", "Windows errors"), "Warning20")
-            : Spia("errori", Loc.T("Errori di Windows", "Windows errors"),
-                   Numero(i.Errori), i.ErroriDaControllare ? Loc.T("da controllare, 7 giorni", "to check, 7 days") : Loc.T("registrati in 7 giorni", "logged in 7 days"),
-                   i.LivelloErrori, "Warning20")
-    };
+        // Text, note and level are worked out only in the branch of an input that has a value.
+        return new[]
+        {
+            string.IsNullOrEmpty(i.Pulizia) ? Manca(i, pulizia)
+                : Spia(pulizia, i.Pulizia, Loc.T("da togliere", "to remove"), "informazione"),
+            Accensione(i),
+            i.Aggiornamenti < 0 ? Manca(i, aggiornamenti)
+                : Spia(aggiornamenti, Numero(i.Aggiornamenti), Loc.T("di Windows, in attesa", "from Windows, waiting"),
+                       i.AggiornamentiAPosto ? "ok" : "da-guardare"),
+            !i.BackupLetto ? Manca(i, backup)
+                : Spia(backup, i.BackupTesto, i.BackupNota, LivelloDelBackup(i.Backup, i.Adesso)),
+            i.Punti < 0 ? Manca(i, ripristino)
+                : Spia(ripristino, Numero(i.Punti), Loc.T("per tornare indietro", "to go back"),
+                       LivelloDelRipristino(i.Ripristino)),
+            i.Errori < 0 ? Manca(i, errori)
+                : Spia(errori, Numero(i.Errori),
+                       i.ErroriDaControllare ? Loc.T("da controllare, 7 giorni", "to check, 7 days") : Loc.T("registrati in 7 giorni", "logged in 7 days"),
+                       i.LivelloErrori)
+        };
+    }
 }
